A message that is given a new id after construction can leave the manager's counter behind that id, so a message created locally later can end up with the same id. Only messages built from a server node move the counter today. That path also fails for very large node ids: adding the headroom overflows and turns the counter negative. Later local ids should stay clear of any id a message takes, whichever way it takes it, and a large id must never push the counter backwards. Ordinary server nodes should give the same counter values as now.

The header comment states the rule: a local message takes its id by pre-incrementing nw, and a message built from a server node raises nw past the node id so that later local ids start above it. The node constructor does this with a comparison and an assignment of Z.id + 1000. The internal setter of WC also changes a message's id, but it only stores the value in AQ.I and never looks at the counter. The rule therefore holds on one of the two paths by which an id from elsewhere can reach a message.

Take nw at 100 and a message whose WC is set to 103. Under the present setter nw stays at 100, so the next three local messages get 101, 102 and 103, and the third repeats an id already in use. With the setter also raising the counter, nw becomes 1103 and the next local message gets 1104. Anything that finds messages by id, which other code probably does, would otherwise confuse the two.

The second fault is in the sum itself. With a node id of 2147483600, Z.id + 1000 passes the top of int and, in the default unchecked context, nw becomes -2147482696. The next local id is then negative. Worse, the following node with a modest id such as 250 is greater than that nw, so the counter lands on 1250, far below an id already known. Under the new code nw becomes 2147483600 and the next local id is 2147483601, and a later node with id 250 changes nothing.

I want the rule in one place, so I move it into a private helper, RaiseIdCounter, called by both the constructor and the setter. Copying the comparison into the setter would be shorter, but it would duplicate the overflow as well, and the two copies could drift apart. Having the constructor assign WC instead is not attractive either, because AQ.EB has already been given the node there and I would rather not write the id a second time.

The helper keeps the present step of 1000 wherever it fits. With nw at 100, a node id of 250 still gives 1250, and an id of 100 or less still leaves nw alone. Close to the top I drop the step and move nw to the id itself. The comparison is strict: for 2147482647 the full step would land exactly on int.MaxValue, and the very next pre-increment would wrap, so that id also goes without the step. For int.MaxValue itself no higher id exists, so nw stays where it is; with nw at 41 the next local id is 42, which does not clash with it.

Calling the helper twice for the same id is harmless, since after the first call nw is no longer below it, except for int.MaxValue, where neither call moves nw. That matters because AQ.EB receives the message as well as the node and might set WC itself; in that case the constructor's own call finds nothing to do. In the setter I store the value first and raise the counter afterwards. The helper returns early when the message has no thread, so assigning WC on such a message keeps working as a plain store.

The visible effect for callers is that assigning a WC above nw now leaves a gap in local ids, just as a server node does. Small or negative values do not move the counter. Still to be checked is whether any code writes AQ.I directly rather than through WC, since that would bypass the helper. The counter can also still run out if local messages are created all the way up to int.MaxValue; I leave that alone, as it is a different question from ids that arrive from elsewhere.

Tests should pin down the setter case, 103 over a counter of 100 giving 1103, and the unchanged node case of 250 giving 1250. They should also cover an id equal to nw, the ids 2147482646 and 2147482647 on either side of the limit, and int.MaxValue. After each one, creating a local message should yield a positive id that differs from the one just taken. The header comment needs to mention the setter too, since it currently names only the server node.

@@ -1,8 +1,9 @@
 /*
  * Constructs messages, exposes the UM fields as properties, and builds the layout text that UM.EB
  * sends as the application/smil part. A message created locally takes a fresh id by
- * pre-incrementing the manager's nw counter. A message built from a server node raises that
- * counter past the node id, so later local ids start above it.
+ * pre-incrementing the manager's nw counter. A message built from a server node, or given a new
+ * id through WC, raises that counter to at least the id it takes, so later local ids start above
+ * it. See RaiseIdCounter for ids close to int.MaxValue.
  */
 using A;
 
@@ -38,10 +39,8 @@
 			this.I = I;
 			oa = new AndroidSmsPartList(this);
 			this.AQ.EB(Z, this);
-			// Example: with nw at 100, a node id of 250 leaves nw at 1250, so the next local
-			// message gets 1251. A node id of 100 or less leaves nw unchanged.
-			if (Z.id > I.GZ.nw)
-				I.GZ.nw = Z.id + 1000;
+			// The node brings its own id, so local ids have to continue above it.
+			RaiseIdCounter(Z.id);
 		}
 
 		/// <summary>
@@ -128,6 +127,29 @@
 			return _doc.OuterXml;
 		}
 
+		// Headroom left between an id taken from elsewhere and the next local id.
+		private const int IdMargin = 1000;
+
+		/// <summary>
+		/// Keeps the manager's nw counter clear of an id that was not drawn from it. Example: with
+		/// nw at 100, an id of 250 leaves nw at 1250, so the next local message gets 1251. An id
+		/// of 100 or less leaves nw unchanged.
+		/// </summary>
+		private void RaiseIdCounter(int id)
+		{
+			if (this.I == null || id <= this.I.GZ.nw)
+				return;
+			// No id lies above int.MaxValue, so local ids go on from where they are.
+			if (id == int.MaxValue)
+				return;
+			// Near the top of the range the margin no longer fits. The counter then moves to the
+			// id itself instead of wrapping around to a negative value.
+			if (id < int.MaxValue - IdMargin)
+				this.I.GZ.nw = id + IdMargin;
+			else
+				this.I.GZ.nw = id;
+		}
+
 		#region storage : properties : extended ( ex )
 
 		public AndroidSmsThread Thread
@@ -144,6 +166,8 @@
 			internal set
 			{
 				this.AQ.I = value;
+				// The new id may lie above nw, and a later local message must not repeat it.
+				RaiseIdCounter(value);
 			}
 		}
 
